The control always shows the panel that matches the control mode the device currently reports, so nobody can look at or fill in the analog input settings of another mode without first switching the drive. Let a host form choose which of the three panels stays in view regardless of the device, both in code and in the form designer, and let it return to following the device at any time. On return, the panel for the device's current mode must appear straight away. Forms that choose nothing must behave exactly as they do now.

Today the device alone decides the panel. AnaloChannelIEA04_SelectControlMode reads CON_Cfcon as an integer, compares it with oldControlMode and, when they differ, puts one of the three panels at (10, 9) and hides the other two. A mode of 1 shows TCON_panel, 3 shows PCON_panel and everything else shows VFCON_panel. Nothing in that method gives a host a say, so the settings for a mode the drive is not in cannot be reached through this control.

A host cannot sensibly work around this from outside either. If it could reach the panels and flip their Visible flags, its choice would last only until the mode next changed, because the 1000 ms tick picks the panel again. The choice therefore has to live inside the control, where the tick can respect it.

I model the choice as an enumeration with FollowDevice, VFCON, TCON and PCON, exposed through a SelectedPanel property. The obvious alternative is to accept a raw mode number, since the switch already works on one. I prefer names: many numbers lead to the same default panel, so a number would suggest distinctions the control does not make, and a designer's property grid offers an enumeration as a ready list. FollowDevice has the value zero and the backing field is initialised to it, so a property nobody sets already means today's behaviour.

A choice that differs from the present one is applied in the setter rather than at the next tick. That makes it immediate, and it also works for an instance that never had a timer controller, which is probably the case on a designer surface. Once a panel is chosen, the selection method returns at its opening check, before it touches paraSet. The tick still stops and restarts the controller, but the mode is neither read nor compared, so the chosen panel is not disturbed and no parameter access is spent on an answer that would be ignored.

Going back to FollowDevice is the part that is easy to get wrong. Suppose the device is in mode 1, so TCON_panel is up and oldControlMode holds 1, and the host then chooses PCON. If it later returned to following the device with nothing else done, the read would give 1, the comparison with 1 would find no difference, and PCON_panel would stay on screen indefinitely. The remembered mode no longer describes what is shown, so it has to be forgotten at that moment.

I do that by setting oldControlMode to long.MinValue before selecting again. A small negative number would be a weaker marker, because an integer parameter could in principle hold it and the layout would then be skipped. With the reset in place, the same sequence reads 1, finds it different from the marker and brings TCON_panel back at (10, 9). If the device has moved to 3 in the meantime, PCON_panel simply stays, which is also right.

The immediate read on return should happen only while the control is live. I tie it to ActivateAllowedTimer being present, because the controller is cleared when the parameter view shuts down, and an instance without one has probably no parameter set to read. In both cases the setter only records that the device is to be followed, and the last chosen panel stays visible. If the read itself fails on a live control, the existing handling inside the selection method applies: the marker survives and the next tick tries again.

With present inputs and no choice made, the outcome is the same as now. Mode 0 takes the default branch and shows VFCON_panel, and mode 3 shows PCON_panel, each at (10, 9) with the other two hidden. With TCON chosen and the device reporting 3, today's code has no way to express the wish and shows PCON_panel; afterwards TCON_panel is shown and remains through a change of the device to 0 or 1.

Since the setter and the mode switch both need to place one panel and hide the rest, I move those steps into one helper, ShowPanel, instead of writing the three branches a second time. It takes a Control, as it needs only Location and Visible. It makes the wanted panel visible before hiding the others, which is the order the present branches use, so there is no instant in which all three are hidden and keyboard focus has no panel to move to.

An enumeration property can be handed a cast integer that names no member. Silently treating such a value as FollowDevice would hide a mistake in the host, so the setter rejects it with InvalidEnumArgumentException before anything is stored, and the earlier choice stays in force. Assigning the value already held does nothing. For the designer, a DefaultValue attribute keeps FollowDevice from being written into host forms that never use the option; that attribute and the exception both come from System.ComponentModel, hence the extra import.

The opening comment of the source describes the panel as picked again on each tick, which stops being the whole story, so it gains a sentence about the override. The choice is about what is displayed only: it writes nothing to the device and does not change its mode. Whether the drive accepts edits to settings of an inactive mode is probably up to the parameter boxes and the device, and I leave that alone.

Tests should pin down that an untouched control maps modes 0, 1, 2 and 3 to the same panels as before, and that a chosen panel survives ticks while the mode changes. The most valuable case is choosing PCON with the device in mode 1 and then returning to FollowDevice, expecting TCON_panel at once and not PCON_panel. I would add a direct move from one chosen panel to another, an undefined enumeration value that throws and leaves the previous choice intact, and a return to FollowDevice after shutdown that performs no parameter read.

@@ -4,9 +4,11 @@
  * parameter set, then init builds the controls, picks a panel once and starts a timer controller
  * wrapping the designer's 1000 ms timer. Each tick stops the controller, picks the panel again and
  * restarts it in a finally block, even when the pick throws. When the parameter view shuts down,
- * the controller is closed and cleared, so later ticks return at once.
+ * the controller is closed and cleared, so later ticks return at once. A host can set SelectedPanel
+ * to keep one panel in view; until it is set back, ticks neither read the parameter nor switch.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Abstracts;
@@ -24,6 +26,7 @@
         private ITimerController ActivateAllowedTimer;
         private IParaDevice device;
         private IParaSet paraSet;
+        private PanelSelection selectedPanel = PanelSelection.FollowDevice;
 
         /// <summary>
         /// Parameter numbers read by this control; only the mode parameter is used.
@@ -35,6 +38,57 @@
             ///  Mode
             /// </summary>
             CON_Cfcon = 300
+        }
+
+        /// <summary>
+        /// Choices for the panel shown by this control.
+        /// </summary>
+        public enum PanelSelection
+        {
+            /// <summary>The mode parameter of the device picks the panel.</summary>
+            FollowDevice = 0,
+            /// <summary>Always VFCON_panel.</summary>
+            VFCON,
+            /// <summary>Always TCON_panel.</summary>
+            TCON,
+            /// <summary>Always PCON_panel.</summary>
+            PCON
+        }
+
+        /// <summary>
+        /// Gets or sets the panel to show. Any value other than FollowDevice keeps that panel in
+        /// view whatever mode the device reports.
+        /// </summary>
+        [DefaultValue(PanelSelection.FollowDevice)]
+        public PanelSelection SelectedPanel
+        {
+            get { return this.selectedPanel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PanelSelection), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(PanelSelection));
+                if (value == this.selectedPanel) return;
+                this.selectedPanel = value;
+                switch (value)
+                {
+                    case PanelSelection.VFCON:
+                        this.ShowPanel(this.VFCON_panel);
+                        break;
+                    case PanelSelection.TCON:
+                        this.ShowPanel(this.TCON_panel);
+                        break;
+                    case PanelSelection.PCON:
+                        this.ShowPanel(this.PCON_panel);
+                        break;
+                    default:
+                        // The remembered mode no longer matches the visible panel, so forget it.
+                        this.oldControlMode = long.MinValue;
+                        // Without a running controller there is no live device to read.
+                        if (this.ActivateAllowedTimer != null)
+                            this.AnaloChannelIEA04_SelectControlMode();
+                        break;
+                }
+            }
         }
 
         #region Constructors
@@ -105,7 +159,8 @@
 
         private void AnaloChannelIEA04_SelectControlMode()
         {
-            if (this.VFCON_panel == null) return;
+            // A panel chosen by the host stays as it is; the device is not asked.
+            if (this.VFCON_panel == null || this.selectedPanel != PanelSelection.FollowDevice) return;
             try
             {
                 // Reads subparameter 0 as an integer; a failure is logged as a warning and leaves
@@ -113,28 +168,18 @@
                 long controlMode = this.paraSet.Parameter((uint)ParameterList.CON_Cfcon)[0U].AsInt;
                 if (controlMode != this.oldControlMode)
                 {
-                    Point point = new Point(10, 9);
                     // For example, 1 shows TCON_panel at (10, 9), 3 shows PCON_panel, and any
                     // other value such as 0 or 2 shows VFCON_panel.
                     switch (controlMode)
                     {
                         case 1:
-                            this.TCON_panel.Location = point;
-                            this.TCON_panel.Visible = true;
-                            this.VFCON_panel.Visible = false;
-                            this.PCON_panel.Visible = false;
+                            this.ShowPanel(this.TCON_panel);
                             break;
                         case 3:
-                            this.PCON_panel.Location = point;
-                            this.PCON_panel.Visible = true;
-                            this.TCON_panel.Visible = false;
-                            this.VFCON_panel.Visible = false;
+                            this.ShowPanel(this.PCON_panel);
                             break;
                         default:
-                            this.VFCON_panel.Location = point;
-                            this.VFCON_panel.Visible = true;
-                            this.TCON_panel.Visible = false;
-                            this.PCON_panel.Visible = false;
+                            this.ShowPanel(this.VFCON_panel);
                             break;
                     }
                 }
@@ -147,6 +192,20 @@
             }
         }
 
+        /// <summary>
+        /// Places the given panel at the common position and hides the other two.
+        /// </summary>
+        /// <param name="panel">The panel to show.</param>
+        private void ShowPanel(Control panel)
+        {
+            panel.Location = new Point(10, 9);
+            // Shown before the others are hidden, so one panel is visible at any moment.
+            panel.Visible = true;
+            this.VFCON_panel.Visible = panel == this.VFCON_panel;
+            this.TCON_panel.Visible = panel == this.TCON_panel;
+            this.PCON_panel.Visible = panel == this.PCON_panel;
+        }
+
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
         {
             // Work runs only when Stop returns true; otherwise the tick does nothing and does not
